Callers that work with OpenBus ports have to pair the calls on this component helper themselves. A port that should start out linked needs a create followed by a connect, moving a link needs a disconnect followed by a connect, and removing a linked port needs a disconnect before the destroy. If the connect fails after the create, the new port is easily left behind on the component. Please offer each of these as a single call. A failed link on creation should remove the new port and still report the failure. Existing calls must behave as they do today.

The helper gives four separate steps for ports: CreatePort, Connect, Disconnect and DestroyPort. Each forwards one call to the component and converts the types, and none of them knows about the others. The header comment already describes them as one life cycle, in which ports are created, linked, unlinked and released, but the order of that cycle is left entirely to whoever calls. That order is the gap I want to close.

Creation is where it hurts most. CreatePort returns whatever Internal_CreatePort gives, cast with as, so the result can be null. A caller who goes straight on to Connect must remember to check that first. If Connect then throws, the port already exists on the component, and unless the caller has its own cleanup, nobody releases it. I want a CreatePort overload that also takes the peer, skips the link when there is no port, and on a failed link destroys the new port and rethrows. A bare throw keeps the original exception for the caller.

For moving a link, I add Reconnect, which takes the port and its new peer. It calls Disconnect on the port and then Connect with the port and the peer. Doing it in the other order would leave the port with two links for a moment, and since Disconnect takes only one port and no peer, it could probably remove the fresh link along with the old one. The price is that a failing Connect leaves the port unlinked. I cannot restore the earlier link from here, because neither call tells me who the old peer was, so I state that in a comment instead of pretending the move is atomic.

For removal, I add a DestroyPort overload with a bool, argDisconnect. When it is true, Disconnect runs first and the present DestroyPort follows. When it is false, the result is the same as the one-argument call. I reuse the existing method because it holds the delicate part: the reference goes to the component by ref and is cast again afterwards. Should Disconnect throw, the destroy never starts and the caller's variable still holds the port, so the caller can decide what to do next.

I considered making the present DestroyPort always unlink first. That would be shorter, but it would send the component an extra call for every existing caller, including for ports that were never linked, and I do not know from here how the component reacts to that. Optional parameters on the existing methods are also possible, but they change the signatures that already compiled assemblies bind to. Separate overloads leave the old signatures and bodies alone, so a one-argument CreatePort or DestroyPort call resolves and behaves as it does now.

Take a component where linking works and a caller that wants a port on side "Left" linked to an existing port p. Today CreatePort("Left") returns a new port n that has been through no Connect, and the caller must issue Connect(n, p) itself. With the overload, CreatePort("Left", p) makes the same creation call, then Connect(n, p), and returns n. If Connect throws, today's two-step sequence ends with n still on the component; the new call hands n to DestroyPort and the same exception reaches the caller. If creation yields something that is not a port, both ways give null, and the new call sends no Connect at all.

Removal shows a similar difference. For a linked port n, DestroyPort(ref n) today sends just the destroy, and n ends up as whatever the component leaves in the reference, or null if that is not a port. DestroyPort(ref n, true) sends Disconnect(n) and then that same destroy, with the same write-back into n. DestroyPort(ref n, false) sends the destroy alone.

Some points stay with the component. I pass a null peer or null port on unchanged, as Connect and Disconnect do now, rather than inventing a meaning for it. Whether Disconnect tolerates a port without a link still has to be checked, since Reconnect and the unlinking destroy both rely on it for such ports. If the cleanup destroy itself throws, that second exception replaces the first; I accept that, because swallowing it would hide a port that is still there.

A test should use a fake component that records its calls. It should pin the order create then connect, disconnect then connect, and disconnect then destroy. It should also cover a creation that returns a foreign object, a Connect that throws, where the destroy must be recorded and the original exception must surface, and the false option, which must record no Disconnect. The header comment also needs a sentence on the combined calls, because it is the place that explains the port life cycle.

@@ -3,7 +3,9 @@
  * containers. Setters send enum values as integers, and getters cast the reported integers back;
  * object results are cast with as and are null on a mismatch. Ports created with CreatePort can be
  * linked with Connect, unlinked with Disconnect, and released through DestroyPort, which writes
- * the updated reference back to the caller.
+ * the updated reference back to the caller. The steps can also be combined: CreatePort with a peer
+ * links the new port at once, Reconnect moves a port's link to another peer, and DestroyPort can
+ * unlink the port before it is released.
  */
 using DXP;
 using Point = DXP.Point;
@@ -46,6 +48,14 @@
         openbus_componentIntf.Disconnect(i);
     }
 
+    public static void Reconnect(this IOpenBus_Component openbus_componentIntf, IOpenBus_Port argPort, IOpenBus_Port argNewPeer)
+    {
+        // The present link goes first, so the port never holds the old and the new link together.
+        // If the new link fails, the port stays unlinked: the old peer is not known here.
+        openbus_componentIntf.Disconnect(argPort);
+        openbus_componentIntf.Connect(argPort, argNewPeer);
+    }
+
     public static ISch_BasicContainer GetContainer_InternalPins(this IOpenBus_Component openbus_componentIntf, TOpenBusInternalPinType argPinType)
     {
         // The pin type picks which internal pin container is returned, and it is sent as its
@@ -57,6 +67,30 @@
     public static IOpenBus_Port CreatePort(this IOpenBus_Component openbus_componentIntf, string argSide)
     {
         return openbus_componentIntf.Internal_CreatePort(argSide) as IOpenBus_Port;
+    }
+
+    public static IOpenBus_Port CreatePort(this IOpenBus_Component openbus_componentIntf, string argSide, IOpenBus_Port argPeer)
+    {
+        IOpenBus_Port port = openbus_componentIntf.CreatePort(argSide);
+        if (port == null)
+        {
+            // Nothing was created that could be linked.
+            return null;
+        }
+
+        try
+        {
+            openbus_componentIntf.Connect(port, argPeer);
+        }
+        catch
+        {
+            // The caller never receives this port, so it is released here before the failure is
+            // passed on.
+            openbus_componentIntf.DestroyPort(ref port);
+            throw;
+        }
+
+        return port;
     }
 
     public static void SetState_InterfaceType(this IOpenBus_Component openbus_componentIntf, TOpenBusComponentInterfaceType argValue)
@@ -80,4 +114,15 @@
         // that is not a port, the caller's variable becomes null.
         argPort = i as IOpenBus_Port;
     }
+
+    public static void DestroyPort(this IOpenBus_Component openbus_componentIntf, ref IOpenBus_Port argPort, bool argDisconnect)
+    {
+        // If unlinking fails, the port is not destroyed and the caller's reference is unchanged.
+        if (argDisconnect)
+        {
+            openbus_componentIntf.Disconnect(argPort);
+        }
+
+        openbus_componentIntf.DestroyPort(ref argPort);
+    }
 }
